When a server sends a problem response with one badly typed member, such as "status":"400", a status of 4.5, a numeric title, or an errors value that does not fit our list, reading the whole object fails. The caller then loses the title and detail that explain what went wrong. RFC 9457 tells consumers to ignore such a member and carry on as if it had not been sent. Please make reading do that for title, status, detail and errors. An explicit null must still count as set to null, and malformed JSON must still fail.

The reader for ProblemDetails treats absence generously and wrong types harshly. A missing title simply leaves its Option unset, and nothing checks for it afterwards. A title that is present but is the number 5 goes straight into GetString, which throws for a token that is neither a string nor null. So the object that exists to explain a failure can itself be lost to a second failure, and the caller ends up with a parsing exception instead of the explanation.

All four members share this weakness in slightly different forms. The title and detail cases call GetString with no look at the token. The status case checks for null and then calls GetInt32, whose comment already says that it throws for a non-number token and for numbers such as 4.5 or 3000000000. The errors case hands the value to JsonSerializer.Deserialize, and any exception raised there, including one raised for a single entry, leaves Read as well.

RFC 9457 settles what the right behaviour is, so I don't have to invent a policy. It says that a member whose value has the wrong type must be ignored, with processing continuing as if the member were absent. The model already has a way to say absent, namely an unset Option. That means the outcome can be expressed without touching ProblemDetails or its constructor; only the reading side has to learn to leave an Option alone.

Take {"title":"Bad","status":"400"}. Today title becomes a set Option holding "Bad", then the loop reaches status, finds a string token that is not null, calls GetInt32 and throws, so no ProblemDetails comes back at all. With the new reading, the status value is recognised as not being a number, the status Option stays at its default, and the caller gets an instance with title set to "Bad" and status unset.

I considered converting "400" to 400, since the intent looks obvious. I decide against it. The RFC asks for the member to be ignored, and coercion opens questions about whitespace, signs and culture that have no clear answer here. A numeric status that doesn't fit an int gets the same treatment: TryGetInt32 returns false for 4.5 and for 3000000000, so both leave status unset. TryGetInt32 still throws on a token that isn't a number, which is why the token type has to be tested before it is called.

Null needs care, because the difference between null and missing is a stated feature of this converter. {"detail":null} has to keep producing a set Option holding null, not an unset one. Returning just a nullable value from each read would blur the two, so each read reports separately whether the value was acceptable and what it was. Null counts as acceptable for every member, and only a true result assigns the Option.

Assigning only on success also decides what happens with a repeated name. For {"title":"Bad","title":5} the second value is ignored, and the first one stays, which is what "as if it had not been sent" implies. If I assigned a default Option on a mismatch instead, the bad duplicate would wipe out a good value. Two well-typed duplicates still resolve to the last one, because each successful read overwrites the previous Option.

Errors is the hard member, because its type can't be judged from the opening token alone. My first thought is to accept only an array start, but that is both too weak and too strict. It is too weak because an array can still hold entries that don't convert. It is too strict because the caller's options decide how a list is represented: with reference preservation turned on, for instance, the serializer wraps lists in an object. So I let the serializer try, exactly as it does now, and treat its refusal as the mismatch.

That raises the question of where the reader stands after a refusal. Utf8JsonReader is a struct, so I deserialize from a copy and assign the copy back only when it succeeds. On failure the caller's reader is still on the first token of the errors value, whatever the serializer did internally. I prefer that to relying on how the library restores its argument when it throws, since the position is then evident from the code in front of me.

Leaving the reader there is enough, because the loop already copes with values nobody consumes. Take {"title":"Bad","errors":{"name":["required"]},"detail":"x"}, where errors is a map rather than a list. Today Deserialize throws and everything is lost. Under the new reading the attempt fails, the loop walks into the map, and "name" sits at depth 2 while the object opens at depth 0, so the depth test rejects it. Then "detail" arrives at depth 1 and is read normally. The same walk covers a title sent as an object. I avoid calling Skip, because it throws when the reader isn't on its final block, which can happen during asynchronous reads.

Which exceptions count as a refusal matters. JsonException is the obvious one. The documentation on Read also lists ArgumentException and ArgumentNullException, and nothing in the member cases raises those directly, so they probably come from the converter for ProblemDetailsError when an entry lacks something required. I catch ArgumentException along with JsonException, which covers the null variant by inheritance. NotSupportedException keeps escaping, because it points at a misconfigured serializer and not at the payload. With that, the two argument exception entries no longer describe Read, and a remark about ignored members takes their place.

Catching JsonException around errors might look as though it hides broken JSON, but it doesn't. If the text inside errors is malformed, the copy fails and is discarded, and then the main loop reads over the same characters with the real reader and fails on them itself. A string with an invalid escape in title also still fails, since the Read call that moves onto the value throws as before. Only a type mismatch is forgiven.

One consequence I accept is that a single unusable entry makes the whole errors member unset instead of shortening the list. Keeping the good entries is tempting, but a silently partial list would look complete to whoever displays it, and the RFC speaks of ignoring the member. Ignored members are also omitted when the object is written again, because WriteProperties looks only at IsSet. The comments there, at the constructor call and at the top should say so. Registration in the host configuration uses the parameterless constructor, which stays as it is.

Tests should pin each member with a wrong type next to a valid neighbour, asserting that the neighbour is set and the bad member is not. For status I want a string, 4.5 and 3000000000, plus null giving a set Option. For errors I want a map, a list with one bad entry, a valid list followed by another member, and null. A valid title followed by a mistyped duplicate should keep the first value, and a payload cut off inside errors should still throw.

@@ -2,8 +2,10 @@
  * Converts ProblemDetails to and from JSON, where every field is optional and nullable. Read
  * collects title, status, detail and errors into Options without any required checks, and the
  * constructor stores them as given. As a result, a field that was missing stays unset, while one
- * sent as null is set to null. The errors array is passed to JsonSerializer with the caller's
- * options, so its elements use whatever converter those options supply for ProblemDetailsError.
+ * sent as null is set to null. A field whose value does not have the expected type is ignored, as
+ * RFC 9457 asks of consumers, so it counts as missing and the other fields are still read. The
+ * errors array is passed to JsonSerializer with the caller's options, so its elements use whatever
+ * converter those options supply for ProblemDetailsError.
  * WriteProperties writes each field only when its Option is set, which keeps the difference
  * between missing and null on output.
  */
@@ -27,8 +29,10 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <exception cref="JsonException"></exception>
-    /// <exception cref="ArgumentException"></exception>
-    /// <exception cref="ArgumentNullException"></exception>
+    /// <remarks>
+    /// A member whose value does not have the expected type is ignored, as if it had not been sent.
+    /// Malformed JSON still fails.
+    /// </remarks>
     public override ProblemDetails Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // The depth of the opening token marks this object's level; its property names are one
@@ -54,7 +58,8 @@
                 break;
 
             // Names inside nested values, including the objects in the errors array, fail this
-            // depth test and are ignored.
+            // depth test and are ignored. A member value that is ignored for its type is left
+            // unread, so if it is an object or an array the loop walks through it the same way.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
                 string? propertyName = utf8JsonReader.GetString();
@@ -63,23 +68,24 @@
                 switch (propertyName)
                 {
                     case "title":
-                        title = new Option<string?>(utf8JsonReader.GetString());
+                        // Here and below, a JSON null gives a set Option holding null, while a
+                        // value of the wrong type leaves the Option as it was.
+                        if (TryReadString(ref utf8JsonReader, out string? titleValue))
+                            title = new Option<string?>(titleValue);
                         break;
                     case "status":
-                        // A JSON null gives a set Option holding null. Any other value goes
-                        // through GetInt32, which throws for a non-number token or for a number
-                        // that does not fit an int, such as 4.5 or 3000000000.
-                        status = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                        if (TryReadInt32(ref utf8JsonReader, out int? statusValue))
+                            status = new Option<int?>(statusValue);
                         break;
                     case "detail":
-                        detail = new Option<string?>(utf8JsonReader.GetString());
+                        if (TryReadString(ref utf8JsonReader, out string? detailValue))
+                            detail = new Option<string?>(detailValue);
                         break;
                     case "errors":
-                        // The reader is on the array's opening token here. Deserialize consumes
-                        // the whole array and leaves the reader on its closing token, so the
-                        // loop's next Read moves past it. A JSON null yields a set Option holding
-                        // null.
-                        errors = new Option<List<ProblemDetailsError>?>(JsonSerializer.Deserialize<List<ProblemDetailsError>>(ref utf8JsonReader, jsonSerializerOptions));
+                        // On success the reader is left on the array's closing token, so the
+                        // loop's next Read moves past it.
+                        if (TryReadErrors(ref utf8JsonReader, jsonSerializerOptions, out List<ProblemDetailsError>? errorsValue))
+                            errors = new Option<List<ProblemDetailsError>?>(errorsValue);
                         break;
                     default:
                         break;
@@ -87,7 +93,8 @@
             }
         }
 
-        // Nothing is validated, so {} yields an instance with all four Options unset.
+        // Missing fields are not checked for and mistyped ones were ignored above, so {} and
+        // {"title":5} both yield an instance with all four Options unset.
         return new ProblemDetails(title, status, detail, errors);
     }
 
@@ -117,6 +124,7 @@
     {
         // If {"title":"Bad","status":400} was read in, only title and status are set, so only
         // those two are written back; detail and errors are omitted rather than written as null.
+        // A field that Read ignored for its type is unset as well, so it is omitted too.
         if (problemDetails.TitleOption.IsSet)
         {
             if (problemDetails.TitleOption.Value != null)
@@ -156,4 +164,73 @@
                 writer.WriteNull("errors");
         }
     }
+
+    /// <summary>
+    /// Reads the current value as a string, where a JSON null is accepted and gives null.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="value"></param>
+    /// <returns>False when the value is neither a string nor null.</returns>
+    private static bool TryReadString(ref Utf8JsonReader utf8JsonReader, out string? value)
+    {
+        value = null;
+
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return true;
+
+        if (utf8JsonReader.TokenType != JsonTokenType.String)
+            return false;
+
+        value = utf8JsonReader.GetString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the current value as an int, where a JSON null is accepted and gives null.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="value"></param>
+    /// <returns>False when the value is neither null nor a number that fits an int.</returns>
+    private static bool TryReadInt32(ref Utf8JsonReader utf8JsonReader, out int? value)
+    {
+        value = null;
+
+        if (utf8JsonReader.TokenType == JsonTokenType.Null)
+            return true;
+
+        // TryGetInt32 throws for a token that is not a number, so the type is tested first. It
+        // returns false for numbers such as 4.5 or 3000000000.
+        if (utf8JsonReader.TokenType != JsonTokenType.Number || !utf8JsonReader.TryGetInt32(out int number))
+            return false;
+
+        value = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the current value as a list of errors, where a JSON null is accepted and gives null.
+    /// </summary>
+    /// <param name="utf8JsonReader"></param>
+    /// <param name="jsonSerializerOptions"></param>
+    /// <param name="value"></param>
+    /// <returns>False when the value, or any entry in it, cannot be converted.</returns>
+    private static bool TryReadErrors(ref Utf8JsonReader utf8JsonReader, JsonSerializerOptions jsonSerializerOptions, out List<ProblemDetailsError>? value)
+    {
+        // The reader is a struct, so a failed attempt on this copy does not move the caller's
+        // reader. Malformed JSON is not hidden: the caller's loop meets it again and throws.
+        Utf8JsonReader errorsReader = utf8JsonReader;
+
+        try
+        {
+            value = JsonSerializer.Deserialize<List<ProblemDetailsError>>(ref errorsReader, jsonSerializerOptions);
+        }
+        catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+
+        utf8JsonReader = errorsReader;
+        return true;
+    }
 }
